When Koschei teleports to a dancing weapon and that weapon is destroyed or beaten before the teleport start animation completes, he just plays the end animation where he stands, even if other dancing weapons are still in play. Designers should be able to let him go to another surviving weapon instead, chosen by the same nearest or furthest preference, with the teleport effect shown where he arrives. This must be a per-move choice that is off by default, so existing moves keep their behaviour. A boss with no willpower left must still die rather than escape to another weapon.

The move makes its choice at one moment and relies on it at a later one. At the Start event it stores the result of GetAvailableWeapon in targetWeapon, and at Complete it looks at that same object again. The comment on the field already admits the gap between the two: the weapon can be destroyed or beaten in between.

What happens in that gap today is described in the header. If the weapon is no longer alive, the boss is killed when its own willpower is gone, or else it plays the end animation in place. Nothing at Complete asks whether a different weapon could serve. One lost weapon therefore cancels the whole swap, however many others are still in play. That is a reasonable reward for a player who beats the right weapon in time, but it should be a tuning decision and not the only possible outcome.

So I want a public boolean on the move, next to CurrentTeleportType, since that is where the other targeting choice already sits. It defaults to false. With it off, the new condition at Complete stops at its first test and the existing checks see exactly the targetWeapon they see now. Existing moves that carry no value for the field should simply get that default.

The natural place to act is the top of the Complete branch, before the null check on targetWeapon. If a replacement is found, I store it in targetWeapon and let the existing code carry on. Everything that follows, from the position change to taking the skin and killing the target, is described in terms of the target, so it applies to the replacement without a second copy of the swap. The alternative is to put the search inside WeaponWasDestroyedWhileTeleporting, but then that method would have to repeat the swap sequence or call back into it, and its name would stop matching what it does.

The search itself should reuse GetAvailableWeapon, so that the nearest or furthest preference stays in one place. There is a catch, though. Its loop only tests whether the entry is a live Unity object. A beaten weapon whose object still exists passes that test, so a plain second call could hand back the very weapon that was just lost.

For that reason the method takes a parameter that also demands positive willpower. The Start call passes false, which leaves the first pick as it is today, beaten weapons included. I could filter at Start as well, but that would change which weapon existing moves choose, and nobody needs that for this feature. When the option is on, a beaten first pick is corrected at Complete anyway.

The willpower rule goes into a small helper that answers whether a weapon exists and has willpower above zero. Both the decision to retarget and the filtered search use it, so the two cannot disagree about what counts as lost. A willpower of exactly zero counts as beaten. The null test comes first, which matters because Unity reports a destroyed object as equal to null and calling GetComponent on it would throw.

The boss's own state needs care. The header says that a boss whose willpower is gone dies when its weapon is lost. If the replacement search ran first, a boss at zero willpower would swap with another weapon and skip that death. So I check KoscheiStats before searching, and a boss at or below zero falls through to the existing path with targetWeapon untouched. The case where the first weapon survives is not altered, whatever the boss's willpower is.

Another edge is a Start that finds no weapon at all. No effect is spawned then, including the one at the departure point. If a weapon turned up before Complete, retargeting would make the boss jump with no visible departure, and the weapon would not have been lost in any real sense. At Complete a null field alone cannot tell me which case I am in, because a destroyed weapon compares equal to null too. I record at Start whether a weapon was chosen and only retarget when one was. The flag is written on every Start, so a value from an earlier teleport cannot leak into the next one.

The arrival effect needs its own treatment. SpawnTeleportVFX produces both ends, and its comment says the first effect is parented to the target weapon so that it follows the weapon during the start animation. Calling it again would repeat the departure effect. Parenting to the replacement would also be wrong, because that weapon is killed in the same Complete event and could take the effect with it. I spawn a single effect at the replacement's position and leave it unparented. It appears at the moment of arrival, so the player gets no early warning of the new spot, and that is something designers should weigh before turning the option on.

Take three weapons at distances 2, 5 and 3 from the player, with the default furthest preference. Start picks the one at 5. Suppose the player beats it during the animation, while the boss still has, say, 10 willpower. Today the boss plays the end animation in place. With the option on, the weapon at 5 is skipped for having no willpower, the remaining candidates are 2 and 3, and the boss goes to the one at 3. With the nearest preference the first pick is the one at 2, and losing it sends him to the one at 3 as well.

Now keep the same weapons and the furthest preference but put the boss at 0 willpower. The retarget check returns false, the weapon at 5 is still the target, and the boss dies as he does now. If all three weapons are beaten and the boss is at 10, the search returns null. I then leave targetWeapon alone and the normal handling of a lost weapon plays the end animation in place. No separate failure path is needed.

The lookup runs at most once per Complete, and only when a weapon has actually been lost, so cost is not a concern. It also finishes before the swap begins. That matters because the swap drops the old weapon as a new dancing weapon, and this way the freshly dropped weapon cannot be picked as the destination. The filter does assume that every entry in DancingWeapons has a CharacterStats component. The Complete branch already assumes the same for its chosen target, so this is probably safe, but the weapon prefabs are worth a quick look.

Tests should pin down the default first: with the option off, a lost weapon still ends in place. With it on, they should cover a destroyed target and a target at zero willpower, both ending at the best remaining weapon under each preference. They should also check that a boss at zero willpower dies, that a Start without any weapon never leads to a jump, and that losing every weapon still plays the end animation. The header and the comment on targetWeapon need to mention the new behaviour too, since both describe the choice as final today.

@@ -5,7 +5,9 @@
  * weapon is still alive. If it is, the boss drops the weapon it was holding as a new dancing
  * weapon at its old spot, posts a position change to the target, takes the target's skin and
  * weapon type, kills the target and plays the matching end animation. If not, the boss is killed
- * when its own willpower is gone, or else just plays the end animation in place.
+ * when its own willpower is gone. Otherwise, with RetargetWhenWeaponLost on, it picks another
+ * weapon that is still alive and swaps with that one. With the option off, or with no such weapon
+ * left, it just plays the end animation in place.
  */
 using Rewired;
 using Spine.Unity;
@@ -27,12 +29,23 @@
         /// picks the nearest.
         /// </summary>
         public TeleportType CurrentTeleportType = TeleportType.TeleportTypeFurthestWeapon;
+        /// <summary>
+        /// When on, a weapon lost during the start animation is replaced at Complete by another
+        /// live one, picked by the same nearest or furthest rule. When off, the boss ends the
+        /// teleport in place.
+        /// </summary>
+        public bool RetargetWhenWeaponLost = false;
         public GameObject TeleportationVFX;
         /// <summary>
         /// Chosen at Start and checked again at Complete, since the weapon can be destroyed or
-        /// beaten in between.
+        /// beaten in between. RetargetWeapon may replace it at Complete.
         /// </summary>
         private GameObject targetWeapon;
+        /// <summary>
+        /// Tells a weapon that was lost during the teleport from one that was never found, as
+        /// targetWeapon compares equal to null in both cases.
+        /// </summary>
+        private bool hadTargetAtStart;
 
         /// <summary>
         /// Prefabs for the weapon the boss drops when it swaps, one for each KoscheiWeaponType case
@@ -59,7 +72,8 @@
             {
                 if (eventName == "Start")
                 {
-                    targetWeapon = GetAvailableWeapon();
+                    targetWeapon = GetAvailableWeapon(false);
+                    hadTargetAtStart = targetWeapon != null;
                     // No VFX is spawned when there is no live weapon; the Complete branch then
                     // takes the destroyed-weapon path.
                     if (targetWeapon)
@@ -73,6 +87,13 @@
             {
                 if (eventName == "Complete")
                 {
+                    // This runs before the checks below, so a replacement weapon goes through the
+                    // normal swap, and a failed search is handled like any other lost weapon.
+                    if (ShouldRetarget())
+                    {
+                        RetargetWeapon();
+                    }
+
                     // Unity's overloaded null check also treats a destroyed weapon object as null.
                     if (targetWeapon != null)
                     {
@@ -110,6 +131,48 @@
             }
         }
 
+        private bool IsWeaponAlive(GameObject weapon)
+        {
+            // The null check comes first because a destroyed weapon has no components to read.
+            return weapon != null && weapon.GetComponent<CharacterStats>().CurrentWillpower > 0;
+        }
+
+        private bool ShouldRetarget()
+        {
+            // Without a weapon at Start no departure VFX was spawned, so the boss stays in place.
+            if (!RetargetWhenWeaponLost || !hadTargetAtStart)
+            {
+                return false;
+            }
+
+            if (IsWeaponAlive(targetWeapon))
+            {
+                return false;
+            }
+
+            // A boss with no willpower left has to die in WeaponWasDestroyedWhileTeleporting and
+            // must not escape to another weapon.
+            return sourceEntity.GetComponent<KoscheiStats>().CurrentWillpower > 0;
+        }
+
+        private void RetargetWeapon()
+        {
+            var replacement = GetAvailableWeapon(true);
+            // With nothing to go to, the lost weapon stays the target and the Complete checks
+            // deal with it.
+            if (replacement == null)
+            {
+                return;
+            }
+
+            targetWeapon = replacement;
+
+            // Only the arrival effect is needed, as the departure one was spawned at Start. It is
+            // not parented to the weapon, because the weapon is killed in this same event.
+            var vfx = ObjectPoolExtensions.Spawn(TeleportationVFX);
+            vfx.transform.position = targetWeapon.transform.position;
+        }
+
         private void SpawnTeleportVFX()
         {
             // The first effect is parented to the target weapon so it follows the weapon while the
@@ -200,7 +263,11 @@
             }
         }
 
-        private GameObject GetAvailableWeapon()
+        /// <summary>
+        /// Picks a dancing weapon according to CurrentTeleportType. With skipBeaten set, weapons
+        /// that still exist but have no willpower left are ignored too.
+        /// </summary>
+        private GameObject GetAvailableWeapon(bool skipBeaten)
         {
             GameObject currentClosestWeapon = null;
             var distance = 0f;
@@ -209,8 +276,9 @@
             var koscheiBehaviour = sourceEntity.GetComponent<KoscheiBehaviour>();
             foreach (var weapon in koscheiBehaviour.DancingWeapons)
             {
-                // Destroyed or null entries in the list are skipped.
-                if (weapon)
+                // Destroyed or null entries in the list are always skipped, beaten ones only on
+                // request.
+                if (weapon && (!skipBeaten || IsWeaponAlive(weapon)))
                 {
                     if(currentClosestWeapon == null)
                     {
